DeviceInformation gathers a camera's heartbeat, the network adapter's settings and the driver's firmware bounds, but it never relates them to each other. A caller who wants to know why an Ethernet camera cannot be opened has to compare versions, mask addresses and order range bounds by hand. The record should itself report every conflict it holds: unsupported starter firmware, a missing adapter or device address, a device outside the adapter's subnet or sharing its address, and an auto-configuration range that is malformed or outside that subnet. Stored values and existing properties must behave as they do today.

The structs here are pure storage. The header says that no type has a constructor or method, and the summary of DeviceInformation says that nothing ties the device's addresses to the adapter's. DriverInformation keeps two firmware bounds and says that nothing compares the heartbeat's VersionStarterFirmware against them. So one value holds everything needed to explain why a camera is unusable, and it explains nothing.

The cost falls on callers. Each one has to fetch the nested records, mask the addresses byte by byte, remember that a bound may be unset, and decide whether the firmware limits are inclusive. These are small decisions, but two callers can easily make them differently. The camera information code already fills the adapter's range, the heartbeat's addresses and both firmware bounds, so the data is there to be judged.

I want one call on DeviceInformation that returns all findings together. A single bool would be simpler, but it would say only that something is wrong, and the remedies differ: a firmware problem needs an update, a subnet problem needs a new address. An exception would stop at the first finding. A flags enum fits, because several problems can hold at once and None reads naturally as nothing found. I call it DeviceConfigurationIssues and the method GetConfigurationIssues.

Validating in the property setters is the other option, and I reject it. The file's contract is that values are stored and returned as given, and these records are filled one property at a time. A setter that refuses an end before a begin would depend on the order of assignment. Reading on demand leaves every existing assignment and getter alone, and a caller who never asks sees no difference.

Each check belongs to the struct that owns the data. DriverInformation gets SupportsStarterFirmware, IpConfiguration gets the subnet test, AutoConfigIPSetup judges its own bounds, and AdapterInformation relates its range to its own address. DeviceInformation then combines the answers and itself only tests whether the device's address equals the adapter's. This also lets code that holds just an AdapterInformation ask about the range without a camera record.

Unset addresses need care. A default instance holds null, while the camera information code builds addresses with the IPAddress constructor that takes a number, so there an unset address is probably 0.0.0.0. I treat null, IPAddress.Any and IPAddress.IPv6Any alike as not assigned. The same test on the mask matters even more: with a mask of 0.0.0.0 every bit is ignored and every address would appear to share the subnet. An adapter without a usable mask is therefore reported as incomplete.

The subnet test works on the arrays from GetAddressBytes rather than on a numeric address. Those bytes come in network order, so there is no endianness question, and the same loop serves both address families. Two addresses share the subnet when the exclusive or of their bytes, masked, is zero throughout. If the address, the configured address and the mask are not all of one family, the answer is false, so I never index arrays of different lengths.

Range order follows the same idea: the first differing byte decides, and equal bounds form a valid range of one address. A range with neither bound assigned is not a fault, since an adapter may simply not use automatic configuration. With only one bound assigned it is invalid. When the range is valid and the adapter is complete, both bounds must lie in the adapter's subnet. With an ordinary contiguous mask that also covers everything between them.

Take an adapter at 192.168.10.1 with mask 255.255.255.0, a device at 192.168.20.5, a range from 192.168.10.100 to 192.168.10.50, and starter firmware 30 with bounds 10 and 40. Today the record stores all of this and has nothing to say about it. With the new method the firmware passes, the third byte differs under the mask, and 100 is above 50 in the last byte. The result is DeviceOutsideAdapterSubnet together with AutoConfigRangeInvalid, 0x28.

Now move the device to 192.168.10.1 and make the range 192.168.10.50 to 192.168.10.100. The subnet test passes, but the device shares the adapter's address, so the result is DeviceAddressConflict alone, 0x10. A completely default DeviceInformation gives AdapterAddressMissing and DeviceAddressMissing, 0x06. Its firmware version 0 lies within bounds 0 and 0, so no firmware finding appears.

The firmware comparison is inclusive at both ends, which is how I read names beginning with Min and Max. If Min is above Max, no version satisfies both, and every version is reported as unsupported. I do not swap the bounds, because the summary states that they are stored as given, and guessing an intended order would hide a bad record. Whether the driver ever uses zero as a sign for no upper bound still has to be checked.

The flag m_bIsValidAutoCfgIpRange stays independent. It is probably the driver's own verdict, and overwriting it or folding it into the findings would mix two sources. The new check can disagree with it, and its comment should say so. I also leave the heartbeat's separate range pair out of the findings, since a device may legitimately still hold an older range, and I have no firm ground for calling that a fault.

Several comments become false and have to move with the code: the header's statement about methods, the DeviceInformation and DriverInformation summaries, the note on the range flag, and the summaries of IpConfiguration and AutoConfigIPSetup. In each I keep the part that remains true, namely that storing a value checks nothing, and point to where the judgement now happens. The enum needs the System namespace for its Flags attribute, so that using directive joins the existing one.

Tests should pin down both worked examples and the default instance, then the edges: firmware equal to each bound and one outside it, inverted firmware bounds, a zero mask, equal range bounds, a half-set range, and a valid range outside the subnet. A mixed-family pair should return false from the subnet test without throwing. It is also worth confirming that the numeric values handed over by the camera information code carry all four address bytes, since a truncated address would now show up as a subnet finding.

@@ -2,18 +2,20 @@
  * Value-type records that carry an Ethernet camera's state: DeviceInformation bundles a heartbeat
  * record from the device, a control record, the network adapter's settings and a driver firmware
  * range. Addresses are held as System.Net.IPAddress and MacAddr values, which the structs store
- * and return without parsing or validation. No type has a constructor or method, so a default
+ * and return without parsing or validation. No type has a constructor, so a default
  * instance holds zeros, false, and null strings and addresses. Members nest several levels deep
  * and every level is returned by value, so an edit must be copied out and written back level by
- * level.
+ * level. The methods only read: they judge stored values against each other on request, and
+ * setting a property never triggers them.
  */
+using System;
 using System.Net;
 
 namespace uEye.Types.ETH
 {
     /// <summary>
-    /// Top of the nesting; its four members are independent copies, and nothing here ties the
-    /// device's addresses to the adapter's.
+    /// Top of the nesting; its four members are independent copies that may contradict each other.
+    /// GetConfigurationIssues reports where they do.
     /// </summary>
     public struct DeviceInformation
     {
@@ -60,12 +62,65 @@
 
         #region Methods
 
-        #endregion
+        /// <summary>
+        /// Compares firmware, addresses and auto-configuration range as they stand at the time of
+        /// the call and returns every finding; the records themselves are left unchanged.
+        /// </summary>
+        public DeviceConfigurationIssues GetConfigurationIssues()
+        {
+            DeviceConfigurationIssues issues = m_InfoAdapter.GetAutoConfigIssues();
+            IpConfiguration adapter = m_InfoAdapter.EthernetConfiguration.IpConfiguration;
+            IPAddress deviceAddress = m_infoDeviceHeartbeat.CurrentIpConfiguration.Address;
+
+            if (!m_InfoDriver.SupportsStarterFirmware(m_infoDeviceHeartbeat.VersionStarterFirmware))
+            {
+                issues |= DeviceConfigurationIssues.StarterFirmwareUnsupported;
+            }
+
+            if (!adapter.IsComplete())
+            {
+                issues |= DeviceConfigurationIssues.AdapterAddressMissing;
+            }
+
+            if (!IpConfiguration.IsAssigned(deviceAddress))
+            {
+                issues |= DeviceConfigurationIssues.DeviceAddressMissing;
+            }
+            else if (adapter.IsComplete() && !adapter.IsInSubnet(deviceAddress))
+            {
+                issues |= DeviceConfigurationIssues.DeviceOutsideAdapterSubnet;
+            }
+            else if (deviceAddress.Equals(adapter.Address))
+            {
+                issues |= DeviceConfigurationIssues.DeviceAddressConflict;
+            }
+
+            return issues;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Findings about a DeviceInformation; several can be set at once. AdapterAddressMissing also
+    /// covers an adapter that has an address but no subnet mask.
+    /// </summary>
+    [Flags]
+    public enum DeviceConfigurationIssues
+    {
+        None = 0x00,
+        StarterFirmwareUnsupported = 0x01,
+        AdapterAddressMissing = 0x02,
+        DeviceAddressMissing = 0x04,
+        DeviceOutsideAdapterSubnet = 0x08,
+        DeviceAddressConflict = 0x10,
+        AutoConfigRangeInvalid = 0x20,
+        AutoConfigRangeOutsideSubnet = 0x40
     }
 
     /// <summary>
     /// Two firmware bounds with no ordering kept: Min may be set above Max and is stored as given,
-    /// and nothing here compares DeviceHeartbeat.VersionStarterFirmware against them.
+    /// in which case SupportsStarterFirmware accepts no version at all.
     /// </summary>
     public struct DriverInformation
     {
@@ -97,6 +152,12 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Both bounds are inclusive.
+        /// </summary>
+        public bool SupportsStarterFirmware(uint version)
+            => version >= m_u32MinVerStarterFirmware && version <= m_u32MaxVerStarterFirmware;
 
         #endregion
     }
@@ -320,8 +381,8 @@
         bool m_bIsEnabledDHCP;
         AutoConfigIPSetup m_AutoCfgIp;
         /// <summary>
-        /// Stored independently of m_AutoCfgIp; nothing here derives it from the range or checks
-        /// the range's begin against its end.
+        /// Stored independently of m_AutoCfgIp and never derived from it; GetAutoConfigIssues
+        /// judges the range itself, ignores this flag and may disagree with it.
         /// </summary>
         bool m_bIsValidAutoCfgIpRange;
         /// <summary>
@@ -394,6 +455,29 @@
 
         #region Methods
 
+        /// <summary>
+        /// Checks the auto-configuration range alone and against the adapter's own subnet. A range
+        /// with neither bound assigned is not in use and gives no finding.
+        /// </summary>
+        public DeviceConfigurationIssues GetAutoConfigIssues()
+        {
+            if (!m_AutoCfgIp.IsAssigned())
+            {
+                return DeviceConfigurationIssues.None;
+            }
+
+            if (!m_AutoCfgIp.IsValid())
+            {
+                return DeviceConfigurationIssues.AutoConfigRangeInvalid;
+            }
+
+            IpConfiguration own = m_Ethcfg.IpConfiguration;
+            bool fits = !own.IsComplete()
+                || (own.IsInSubnet(m_AutoCfgIp.AddressRangeBegin) && own.IsInSubnet(m_AutoCfgIp.AddressRangeEnd));
+
+            return fits ? DeviceConfigurationIssues.None : DeviceConfigurationIssues.AutoConfigRangeOutsideSubnet;
+        }
+
         #endregion
     }
 
@@ -432,8 +516,8 @@
     }
 
     /// <summary>
-    /// Address and subnet mask pair; each is an IPAddress reference, null by default, and the mask
-    /// is checked neither against the address nor for a matching address family.
+    /// Address and subnet mask pair; each is an IPAddress reference, null by default, and is stored
+    /// unchecked. IsInSubnet answers false when the address families do not match.
     /// </summary>
     public struct IpConfiguration
     {
@@ -466,12 +550,51 @@
 
         #region Methods
 
+        /// <summary>
+        /// Null and the all-zero address both count as not assigned.
+        /// </summary>
+        internal static bool IsAssigned(IPAddress address)
+            => address != null && !address.Equals(IPAddress.Any) && !address.Equals(IPAddress.IPv6Any);
+
+        /// <summary>
+        /// True when both address and mask are assigned; an all-zero mask would match any address.
+        /// </summary>
+        public bool IsComplete() => IsAssigned(m_IpAddress) && IsAssigned(m_IpSubnetmask);
+
+        /// <summary>
+        /// True when the given address has the same network part as this configuration; false when
+        /// either side is not assigned.
+        /// </summary>
+        public bool IsInSubnet(IPAddress address)
+        {
+            if (!IsComplete() || !IsAssigned(address)
+                || address.AddressFamily != m_IpAddress.AddressFamily
+                || m_IpSubnetmask.AddressFamily != m_IpAddress.AddressFamily)
+            {
+                return false;
+            }
+
+            byte[] own = m_IpAddress.GetAddressBytes();
+            byte[] mask = m_IpSubnetmask.GetAddressBytes();
+            byte[] other = address.GetAddressBytes();
+
+            for (int i = 0; i < own.Length; i++)
+            {
+                if (((own[i] ^ other[i]) & mask[i]) != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// Begin and end of a range, with no check that begin precedes end or that both share an
-    /// address family.
+    /// Begin and end of a range, stored unchecked; IsValid tells whether both are assigned, share
+    /// an address family and stand in order.
     /// </summary>
     public struct AutoConfigIPSetup
     {
@@ -504,6 +627,38 @@
 
         #region Methods
 
+        /// <summary>
+        /// True as soon as one bound is assigned, so a half-set range counts as assigned.
+        /// </summary>
+        public bool IsAssigned()
+            => IpConfiguration.IsAssigned(m_IpAutoCfgIpRangeBegin) || IpConfiguration.IsAssigned(m_IpAutoCfgIpRangeEnd);
+
+        /// <summary>
+        /// Equal bounds are valid and describe a range of one address.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (!IpConfiguration.IsAssigned(m_IpAutoCfgIpRangeBegin)
+                || !IpConfiguration.IsAssigned(m_IpAutoCfgIpRangeEnd)
+                || m_IpAutoCfgIpRangeBegin.AddressFamily != m_IpAutoCfgIpRangeEnd.AddressFamily)
+            {
+                return false;
+            }
+
+            byte[] begin = m_IpAutoCfgIpRangeBegin.GetAddressBytes();
+            byte[] end = m_IpAutoCfgIpRangeEnd.GetAddressBytes();
+
+            for (int i = 0; i < begin.Length; i++)
+            {
+                if (begin[i] != end[i])
+                {
+                    return begin[i] < end[i];
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
